A feature flag stored as text is switched on only when the text is a plain whole number or "true". Text such as "1.0" or "0x00000001" is a non-zero number too, yet the flag silently stays off. Any stored text that is a non-zero decimal or 0x-prefixed hexadecimal number should turn its flag on, while written zeros and ordinary words keep it off.

IsOnValue treats an int or long as on when it is non-zero, and it means to give text the same reading. The string case trims the text and hands it to long.TryParse with NumberStyles.Integer. That style accepts a sign and digits, but no decimal point, exponent or hex prefix. When the parse fails, the only remaining chance is the comparison with "true", so a perfectly good number in another notation ends up in the same place as a random word, and nothing tells the user why the flag is off.

With "1.0" the present lines fail the long parse, compare the text with "true" and return false. "0x00000001", the way a 32-bit registry value is commonly written, takes the same path to false. So does 9223372036854775808, which is one above what a long can hold. Under the new rule the first reads as decimal 1, the second as hex 1 and the third as a decimal well within range, so all three give true. "0.0" and "0x0" parse to zero and stay off, and "yes" still parses as nothing and stays off.

For the non-hex notation I parse as decimal with NumberStyles.Float instead of adding a second attempt after the long one. Decimal covers the whole long range, and Float includes everything Integer allows, so every text that is on or off through the long parse today keeps its answer, and one call is enough. I prefer it to double because double.TryParse also accepts "NaN", and NaN compares as different from zero, which would switch a flag on for text that is no number at all. Staying with the invariant culture keeps "1.0" independent of the machine's regional settings; "1,5" is still rejected, since Float does not allow a thousands separator.

Hex needs its own branch because no style combines the prefix with decimal digits. I cut off "0x" in either case and parse the rest as ulong with AllowHexSpecifier alone, so a bare "0x" or a gap after the prefix fails and leaves the flag off. Unsigned fits because only zero or non-zero matters, so "0xFFFFFFFF" is simply on. Limits remain: a number too large for decimal, or hex beyond 64 bits, does not parse and counts as off, which the comment should admit.

The visible consequence is that a flag already stored as "1.0" or "0x1" becomes active, including for the pipe sizing tools that ask about ABIM_WaterDemandCalculator. That is the point of the change, but it deserves a mention to whoever maintains those settings. Tests should pin "1.0", "-0.5", "0x1" and "0X00000001" as on, and "0.0", "0x0", "0x", "NaN", "1,5" and "yes" as off, next to the existing " 0 ", "1", "-1" and "TRUE".

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// An int or long is on when it is non-zero. A string is trimmed, then counts as on when it
-        /// parses as a non-zero integer in invariant culture or equals "true" in any case, so " 0 "
-        /// and "yes" are off. Every other type, and null, is off.
+        /// reads as a non-zero number (see IsNonZeroNumber) or equals "true" in any case, so " 0 ",
+        /// "0.0", "0x0" and "yes" are off. Every other type, and null, is off.
         /// </summary>
         private static bool IsOnValue(object value)
         {
@@ -41,12 +41,27 @@
 
                 case string stringValue:
                     string trimmedValue = stringValue.Trim();
-                    if (long.TryParse(trimmedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out long numericValue))
-                        return numericValue != 0;
-                    return trimmedValue.Equals("true", StringComparison.OrdinalIgnoreCase);
+                    return IsNonZeroNumber(trimmedValue)
+                        || trimmedValue.Equals("true", StringComparison.OrdinalIgnoreCase);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks if trimmed text is a number other than zero, in invariant culture. It may be
+        /// decimal ("1", "-1", "1.0", "1e3") or hexadecimal with a 0x prefix ("0x00000001").
+        /// Text that is no number, or does not fit a decimal or 64 bits of hex, gives false.
+        /// </summary>
+        private static bool IsNonZeroNumber(string text)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong hexValue)
+                    && hexValue != 0;
+
+            // decimal holds every long exactly and, unlike double, never parses "NaN".
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal decimalValue)
+                && decimalValue != 0;
         }
 
         /// <summary>
